When the configured release key cannot be read (bad base64, not a public key, empty), checking for updates reports "The update feed is malformed.", which blames the server for a fault in the local signing settings. A missing key escapes as an unrelated argument exception. A broken key should be reported as a broken signing key, as an InvalidDataException like the other update errors, so that diagnosis points at the installation and not the feed.

Verify imports the public key inside the same try block that parses the envelope, decodes the base64 release and signature, and deserializes the release. Its single catch turns every JsonException, FormatException and CryptographicException into InvalidDataException("The update feed is malformed."). The public key comes from the update signing settings shipped with the app, not from the feed. Yet a FormatException from decoding it, or a CryptographicException from ImportSubjectPublicKeyInfo, lands in that catch and is reported as a feed problem. A null key is not handled at all: Convert.FromBase64String(null) throws ArgumentNullException, which the filter does not match, so it escapes as an exception type callers do not expect from this check.

Two examples. With publicKey "not base64!" and a well-formed envelope, today's code throws "The update feed is malformed." Afterwards it throws "The update signing key is malformed." With publicKey "", FromBase64String returns an empty array and the import throws CryptographicException, which gives the same wrong feed message today and the key message afterwards. A corrupt envelope is still deserialized before the key is touched, so it keeps its feed message.

I want key import to be its own step with its own message. One option is to add a second catch around the whole block, but the exception types overlap with the feed's own decoding, so a catch keyed on type cannot tell them apart. A small private helper that decodes and imports the key, and converts only its own FormatException or CryptographicException into InvalidDataException("The update signing key is malformed."), keeps the boundary exact. Because it throws InvalidDataException, the existing catch in Verify does not match it, and it passes through unchanged. The helper disposes the ECDsa instance when the import fails, and otherwise hands it to the existing using block. Null is read as an empty string, the same way body.Release and body.Signature are, so a missing key becomes the same InvalidDataException.

While the key is being read on its own, I also check the byte count that ImportSubjectPublicKeyInfo reports. Today that count is discarded, so a valid SubjectPublicKeyInfo followed by stray bytes is accepted silently. That points to a damaged settings file, so the helper treats it as a malformed key too. UpdateSigning.Load stays as it is. Failing early at load time would change when callers see errors, and the message fix does not need that.

Callers that catch InvalidDataException keep working. Only the message changes for bad keys, plus the null case, which becomes InvalidDataException instead of ArgumentNullException, and a key with trailing bytes, which was accepted and is now rejected. Tests should pin down that a garbled key, an empty key and a valid key with extra trailing bytes all give the key message, that a garbled envelope with a good key still gives the feed message, and that a correctly signed release still verifies.

@@ -40,9 +40,8 @@
         {
             Envelope body=JsonSerializer.Deserialize<Envelope>(envelope,Json)??throw new InvalidDataException("The update feed is empty.");
             byte[] signed=Convert.FromBase64String(body.Release??""),signature=Convert.FromBase64String(body.Signature??"");
-            using(ECDsa key=ECDsa.Create())
+            using(ECDsa key=ImportKey(publicKey))
             {
-                key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey),out _);
                 // The signature covers the release bytes exactly as sent, before they are parsed.
                 if(!key.VerifyData(signed,signature,HashAlgorithmName.SHA256)) throw new InvalidDataException("The update feed signature is not valid.");
             }
@@ -52,6 +51,26 @@
         {throw new InvalidDataException("The update feed is malformed.",ex);}
         if(release.Product!=product.Id) throw new InvalidDataException("The update feed names another product.");
         return ParseVersion(release.Version)>current?release:null;
+    }
+    /// <summary>
+    /// Imports the release key from the signing settings. A key that cannot be read is a fault of
+    /// this installation rather than of the feed, so it is reported under its own message.
+    /// </summary>
+    private static ECDsa ImportKey(string publicKey)
+    {
+        ECDsa key=ECDsa.Create();
+        try
+        {
+            byte[] info=Convert.FromBase64String(publicKey??"");
+            key.ImportSubjectPublicKeyInfo(info,out int read);
+            if(read!=info.Length) throw new CryptographicException("The update signing key has trailing bytes.");
+            return key;
+        }
+        catch(Exception ex) when(ex is FormatException or CryptographicException)
+        {
+            key.Dispose();
+            throw new InvalidDataException("The update signing key is malformed.",ex);
+        }
     }
     public static void VerifyFile(string file, UpdateRelease release)
     {
